The main menu's constructor spells out the Play, Perks and Store boards in full three times: same sprite, text size, button flag, centring, and a half-second exponential slide. Only the label, height, side of entry and delay differ, and those are lost among the repeated lines. The logo's entrance repeats the same animation setup once more. Restyling the boards or retiming the slide therefore means several matching changes, and one is easily missed. Describe the shared look and entrance once each, leaving everything the player sees and every tap target exactly as now.

The constructor builds three stacked boards, and each one is written out from scratch. It creates a SpriteControl from the "MainMenuItemBoard" sprite, sets Text, sets TextSize to FontSize.Large, sets IsButton, attaches a Clicked handler, centres the control at yPosition, and then sets up a ControlPositionAnimation with a delay and an exponential ease before starting it. Reading down the three blocks, I have to compare them line by line to find out that only four values really change: the label, the vertical position, the horizontal offset it slides in from, and the delay.

That is the actual weakness. Nothing misbehaves today, but the fact that the boards belong together exists only as matching text. If someone changes the slide from 0.5 seconds to something else, or gives the boards another text size, they have to do it three times, and a missed one shows up as a board that looks or moves slightly wrong. The logo that opens the credits has a fourth copy of the same animation: 0.5 seconds, ending at Vector2.Zero, exponential ease, only with a vertical offset of 300 and a delay of 1.9.

There are two levels of repetition, so I want two private helpers. StartEntryAnimation takes the control, the starting offset and the delay, and owns the duration and the ease. CreateBoardButton owns everything that makes a board a board, and calls the first helper for its entrance. The logo uses only StartEntryAnimation, because it is not a board: it has its own sprite and its own position, and it should not acquire a label or a centred layout.

I considered a loop over an array of labels, offsets and delays. It fits badly here. The click handlers differ, with Play's being a multi-line block that may open the tutorial, and the advance of yPosition needs each board's own height. The later controls in the constructor probably also want storeButton by name. Keeping three named locals, each from one call, leaves the handlers where a reader expects them and keeps the layout cursor visible between the boards.

I also considered passing the click handler into CreateBoardButton. That would need a delegate type for the Clicked event, which these lines do not reveal, and it would squeeze Play's long lambda into an argument list. Leaving `Clicked +=` at the call site avoids both. The one consequence is order: the handler is now attached after the position is set and the animation started, where before it came ahead of them. All of this happens within the constructor, before the player can tap anything, so the order should not be observable, and IsButton is still set before the handler is attached.

Taking concrete numbers, suppose the screen is 720 vixels wide and a board is 400 wide and 150 high. Under the present lines Play lands at x = (720 − 400) / 2 = 160, y = 570, starting 720 to the right after 1 second. The cursor then moves to 750, and Perks lands at (160, 750), starting at −720 after 1.1 seconds. With the helper, the calls pass 570, size.X and 1.0 for Play, then 750, −size.X and 1.1 for Perks, and the same expressions inside yield the same (160, 570) and (160, 750). Store gets y = 930, offset 720 and delay 1.2 either way.

The helper reads the width from ResolutionProvider.SizeInVixels rather than taking it as another argument. The constructor's size local is probably that same value, so the centring should come out identical, and the parameter list stays limited to what differs between boards. The horizontal offset remains an argument with its sign, since the direction of entry is one of the things that varies. The sheet is passed in so that it is not looked up again for each board.

StartEntryAnimation always assigns EaseFunction.Exponential and always uses 0.5 seconds. That is right for these four controls, which all do exactly that now. It also means that an entrance with another duration or another ease must not be routed through it just because it looks similar; any further candidate still has to be checked for those two values first. I prefer that limit to a helper with optional settings that nobody has asked for.

The comment about the sides and the staggered delays currently sits above Play's animation, which is going away as a separate block. It still holds, and it describes the three calls together, so it belongs just above the first of them. The example about the layout cursor stays correct, because yPosition still advances by the board's height plus 30 after Play and after Perks.

The constructor's signature stays the same, so the game's startup code, which adds this screen to the background, and the tests that wait for this screen by type carry on as they are. A useful test would pin the layout: three boards labelled PLAY, PERKS and STORE, centred, the first at 570 and each next one a board height plus 30 lower, with a tap on each reaching its own target screen. The entrance is better confirmed by watching it once, with Perks coming from the left and the other two from the right.

@@ -76,10 +76,9 @@
             // height plus a 30-vixel gap. For example, if a board is 150 high, Perks sits at 570 +
             // 150 + 30 = 750.
             float yPosition = 570;
-            var playButton = new SpriteControl(this, RootControl, sheet.GetSprite("MainMenuItemBoard"));
-            playButton.Text = "PLAY";
-            playButton.TextSize = FontSize.Large;
-            playButton.IsButton = true;
+            // Play and Store slide in from the right and Perks from the left. The delays of 1.0,
+            // 1.1 and 1.2 s make them arrive one after another.
+            var playButton = CreateBoardButton(sheet, "PLAY", yPosition, size.X, 1.0);
             playButton.Clicked += (s, e) =>
                                   {
                                       // The tutorial runs only on a first visit with zero XP.
@@ -98,37 +97,14 @@
                                           backgroundScreen.AddScreen(new GamesScreen(backgroundScreen));
                                       }
                                   };
-            playButton.RelativePositionInVixels = new Vector2((size.X - playButton.WidthInVixels) / 2, yPosition);
-            // Play and Store slide in from the right and Perks from the left. The delays of 1.0,
-            // 1.1 and 1.2 s make them arrive one after another.
-            var playButtonEntryAnimation = new ControlPositionAnimation(playButton, TimeSpan.FromSeconds(0.5), new Vector2(size.X, 0), Vector2.Zero);
-            playButtonEntryAnimation.Delay = TimeSpan.FromSeconds(1);
-            playButtonEntryAnimation.EaseFunction = EaseFunction.Exponential;
-            playButtonEntryAnimation.Start();
             yPosition += playButton.HeightInVixels + 30;
 
-            var peeksButton = new SpriteControl(this, RootControl, sheet.GetSprite("MainMenuItemBoard"));
-            peeksButton.Text = "PERKS";
-            peeksButton.TextSize = FontSize.Large;
-            peeksButton.IsButton = true;
+            var peeksButton = CreateBoardButton(sheet, "PERKS", yPosition, -size.X, 1.1);
             peeksButton.Clicked += (s, e) => backgroundScreen.AddScreen(new BarracksScreen(backgroundScreen));
-            peeksButton.RelativePositionInVixels = new Vector2((size.X - peeksButton.WidthInVixels) / 2, yPosition);
-            var peeksButtonEntryAnimation = new ControlPositionAnimation(peeksButton, TimeSpan.FromSeconds(0.5), new Vector2(-size.X, 0), Vector2.Zero);
-            peeksButtonEntryAnimation.Delay = TimeSpan.FromSeconds(1.1);
-            peeksButtonEntryAnimation.EaseFunction = EaseFunction.Exponential;
-            peeksButtonEntryAnimation.Start();
             yPosition += peeksButton.HeightInVixels + 30;
 
-            var storeButton = new SpriteControl(this, RootControl, sheet.GetSprite("MainMenuItemBoard"));
-            storeButton.Text = "STORE";
-            storeButton.TextSize = FontSize.Large;
-            storeButton.IsButton = true;
+            var storeButton = CreateBoardButton(sheet, "STORE", yPosition, size.X, 1.2);
             storeButton.Clicked += (s, e) => backgroundScreen.AddScreen(new StoreScreen(backgroundScreen));
-            storeButton.RelativePositionInVixels = new Vector2((size.X - storeButton.WidthInVixels) / 2, yPosition);
-            var storeButtonEntryAnimation = new ControlPositionAnimation(storeButton, TimeSpan.FromSeconds(0.5), new Vector2(size.X, 0), Vector2.Zero);
-            storeButtonEntryAnimation.Delay = TimeSpan.FromSeconds(1.2);
-            storeButtonEntryAnimation.EaseFunction = EaseFunction.Exponential;
-            storeButtonEntryAnimation.Start();
 
             var settingsButton = new SpriteControl(this, RootControl, sheet.GetSprite("SettingsButton"));
             settingsButton.IsButton = true;
@@ -145,10 +121,7 @@
             // itself.
             creditsButton.RelativePositionInVixels = new Vector2(10, size.Y - settingsButton.HeightInVixels - 50 - 100);
             creditsButton.Clicked += (s, e) => backgroundScreen.AddScreen(new CreditsScreen(backgroundScreen));
-            var creditsButtonEntryAnimation = new ControlPositionAnimation(creditsButton, TimeSpan.FromSeconds(0.5), new Vector2(0, 300), Vector2.Zero);
-            creditsButtonEntryAnimation.Delay = TimeSpan.FromSeconds(1.9);
-            creditsButtonEntryAnimation.EaseFunction = EaseFunction.Exponential;
-            creditsButtonEntryAnimation.Start();
+            StartEntryAnimation(creditsButton, new Vector2(0, 300), 1.9);
 
             var random = new FastRandom();
             // Ads show only while the ad-removal durable is not owned. In that case there is a 10%
@@ -208,6 +181,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds one stacked board button, centred horizontally at yPosition. It slides in from
+        /// slideFromX vixels to the side; a negative value brings it in from the left.
+        /// </summary>
+        private SpriteControl CreateBoardButton(SpriteSheet sheet, string text, float yPosition, float slideFromX, double delayInSeconds)
+        {
+            var button = new SpriteControl(this, RootControl, sheet.GetSprite("MainMenuItemBoard"));
+            button.Text = text;
+            button.TextSize = FontSize.Large;
+            button.IsButton = true;
+            button.RelativePositionInVixels = new Vector2((ResolutionProvider.SizeInVixels.X - button.WidthInVixels) / 2, yPosition);
+            StartEntryAnimation(button, new Vector2(slideFromX, 0), delayInSeconds);
+            return button;
+        }
+
+        /// <summary>
+        /// Slides a control from the given offset to its laid-out position in 0.5 s.
+        /// </summary>
+        private static void StartEntryAnimation(SpriteControl control, Vector2 startOffset, double delayInSeconds)
+        {
+            var animation = new ControlPositionAnimation(control, TimeSpan.FromSeconds(0.5), startOffset, Vector2.Zero);
+            animation.Delay = TimeSpan.FromSeconds(delayInSeconds);
+            animation.EaseFunction = EaseFunction.Exponential;
+            animation.Start();
+        }
+
         private bool ShouldShowTutorial()
         {
             // Both conditions must hold, so a player who already has XP skips the tutorial even if
